The tests around failure reporting stop at the simplest case. Only one construction error is ever recorded, so nothing shows that several errors all reach the error log, in order, with a warning between them kept out. The object's refusal of an unknown extra action is checked only for a fresh id. It is not checked for the empty id a caller sends when it forgets to set one. The factory's refusal is likewise checked only with an empty id. These paths should be pinned down so their error reporting cannot quietly degrade.

Today the construction-error test records a single error with `calculator.Error("missing data file")`. It then checks that `InitObject` returns false, that `errorLog` equals exactly that one message, and that the hash of 42 is still set. That test is satisfied by an implementation that keeps only the last error, or only the first. Such an implementation would also pass if warnings were copied into the log whenever an error is present. The warning test runs with no error at all, so it cannot catch that either. The header comment promises that construction errors fail `InitObject` and warnings go only to the event source. Nothing yet checks those two promises together.

I want a new test that records an error, then a warning, then a second error, on a calculator whose `Initialize` succeeds. The expected values are concrete. Under correct behaviour `InitObject` returns false and `errorLog` is `{ "missing data file", "bad unit table" }` in that order. The warning "old data file" does not appear. Because the existing test shows the hash is set even on failure, I also assert `ObjectHash` is 42 here. That confirms a second error does not change that. If an implementation overwrote a single stored error, the log would read `{ "bad unit table" }` and the test would fail. That is the regression I want to catch.

I keep this as a separate fact rather than widening the existing one. The existing test documents the smallest failing case, and its comment explains why `InitObject` returns false despite `Initialize` succeeding. Mixing in ordering and warnings would blur that. A separate test also names the new guarantee directly.

For extra actions, the object-level test draws a fresh `Guid` and checks that the `InvalidOperationException` message contains "Test calculator" and the id. Its own comment says any requested id is refused that way. The empty id matters most in practice. A caller that builds `new ActionParameters()` without setting `ActivateAction` sends `Guid.Empty`. The message should then still name the object and show `00000000-0000-0000-0000-000000000000`, so the caller can see from the text what went wrong. Formatting the message could easily special-case or drop an empty id, so I add a second assertion block with `Guid.Empty.ToString()`. The existing checks stay exactly as they are.

The factory test runs the other way. It only sends `new ActionParameters()`, so the `ArgumentException` is checked only for the empty id. If the factory refused only the empty id and passed set ids through to the wrapped `CarbonCounter`, a caller would get the object's `InvalidOperationException` instead. The error type would then depend on the parameters. I add a call with a fresh `Guid` and expect `ArgumentException` again. `Assert.Throws` matches the exact type, so a leaked `InvalidOperationException` fails the assertion rather than slipping through as a base type. The comment above the refusal already contrasts the factory's `ArgumentException` with the object's own exception, so it stays true.

Other directions seemed weaker. I could assert on the text of the factory's `ArgumentException`, but nothing in this file says what that message contains. Guessing it would pin down an invented string. I could also check the `InvalidOperationException` message for reading `ObjectHash` early, but its wording is not established anywhere here either. Those would sharpen nothing real, so I stick to facts the file already states.

An edge case is whether `Warn` between two errors might itself affect the return value or the log. The warning test shows a lone warning leaves `InitObject` returning true with an empty log. In the new test, the false result comes from the errors. The order assertion is exact, via `Assert.Equal` on the array, so an extra warning entry would fail it. I do not enable an event listener in the new test. The warning-event path is already covered, and a listener would only add noise.

The header comment at the top of the file lists what the tests cover. It needs to say that every recorded error reaches the log in order. It also needs to say that refusals are checked for the empty id as well as a fresh one. I rewrap that paragraph to keep its width. The remaining sentences about about-file parsing and the fallback about info stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the behaviour that TestCalculator inherits from the toolbox object base. The object hash
- * is unavailable before InitObject. Construction errors fail InitObject, while construction
- * warnings go only to the event source. Extra actions have defaults and are forwarded by
- * TbObjectCalculatorFactory. About-file parsing and the fallback about info are checked last.
+ * is unavailable before InitObject. Construction errors fail InitObject, and every recorded error
+ * reaches the error log in order, while construction warnings go only to the event source. Extra
+ * actions have defaults and are forwarded by TbObjectCalculatorFactory; refusals are checked for
+ * the empty action id as well as a fresh one. About-file parsing and the fallback about info are
+ * checked last.
  * WarningListener captures events from ToolboxServerEventSource so the warning test can inspect
  * them.
  */
@@ -53,6 +55,22 @@
         }
 
         [Fact]
+        public void EveryConstructionErrorReachesTheLogInOrderWithoutWarnings()
+        {
+            var calculator = new TestCalculator(initResult: true);
+            calculator.Error("missing data file");
+            calculator.Warn("old data file");
+            calculator.Error("bad unit table");
+            var errorLog = new List<string>();
+
+            // Both errors are copied in the order they were recorded, so neither hides the other,
+            // and the warning between them stays out of errorLog. The hash is still set.
+            Assert.False(calculator.InitObject(errorLog, new InitTask()));
+            Assert.Equal(new[] { "missing data file", "bad unit table" }, errorLog);
+            Assert.Equal(42, calculator.ObjectHash);
+        }
+
+        [Fact]
         public void ConstructionWarningIsLoggedAsWarningEventOnly()
         {
             using var listener = new WarningListener();
@@ -83,6 +101,13 @@
                 calculator.ExecuteExtraAction(new ActionParameters { ActivateAction = action }));
             Assert.Contains("Test calculator", error.Message);
             Assert.Contains(action.ToString(), error.Message);
+
+            // The empty id is refused the same way, and its message still names the object and
+            // shows the id, so a caller that forgot to set ActivateAction can tell from the text.
+            var emptyError = Assert.Throws<InvalidOperationException>(() =>
+                calculator.ExecuteExtraAction(new ActionParameters()));
+            Assert.Contains("Test calculator", emptyError.Message);
+            Assert.Contains(Guid.Empty.ToString(), emptyError.Message);
         }
 
         [Fact]
@@ -106,6 +131,10 @@
 
             Assert.Empty(factory.GetExtraActions());
             Assert.Throws<ArgumentException>(() => factory.ExecuteExtraAction(new ActionParameters()));
+            // A set id is refused the same way, so the factory does not pass it on to the object
+            // and surface its InvalidOperationException instead.
+            Assert.Throws<ArgumentException>(() =>
+                factory.ExecuteExtraAction(new ActionParameters { ActivateAction = Guid.NewGuid() }));
         }
 
         [Fact]
